The score board tutorial tells its owner only one thing: that control has come back. When the tutorial counter is 6 or 8 it opens a guide or a message sequence instead, and the owner gets no word of that. It cannot tell a board still counting scores from one showing a guide.

Let an owner optionally be told which stage a run has reached: set-up and scoring, the 4-7 guide, the pause, message and guide of 6-3, and the hand-back. The current stage should also be readable at any time. Existing callers must work unchanged.

The controller takes a single end callback in Init and uses it in one branch of the score-end handler. That handler reads the tutorial counter, opens the 4-7 overlay for 6, starts the 6-3 coroutine for 8, and calls m_didEnd only for the remaining values. So for the two counts where the tutorial actually does something, this branch tells the owner nothing.

The cause is that m_didEnd has a narrow meaning: no tutorial step applies, carry on. Calling it for 6 and 8 as well would be the shortest route, but it would be wrong. The result HUD passes its close delegate there, so firing it when a guide opens would probably close the board underneath the guide. The end callback has to keep its meaning, and progress needs a channel of its own.

I want that channel to be a third argument to Init, defaulting to null. The HUD adds this component and calls Init with itself and the delegate, and that two-argument call still compiles and gets the same end callback. A settable event on the component would also work, but Init is already where the owner's delegate is handed over, and passing both together means the first stage cannot be missed by subscribing too late.

The stages become a public nested enum rather than the raw counter. The counter says 8 for the pause, the message and the overlay alike, so forwarding it would not separate the moments an owner cares about. m_count is no better, since it is private bookkeeping for the 6-3 sequence alone. Named stages also keep the owner from depending on what 6 and 8 mean.

I keep the list to what a run visibly does. Preparing covers set-up and the score animation together, because the owner gains little from a boundary between them. After that a run goes one of three ways: Guide4_7, or Wait6_3 followed by Message6_3 and Guide6_3, or End. None is the enum's zero value, so a component whose Init has not run reports it without any initialiser.

All reporting goes through one small method that stores the stage and then invokes the callback if there is one. Storing first matters, because a handler that reads CurrentStep while it is being called should see the stage it was just given, not the previous one. The property has a private setter, so only the controller can move a run along. Code that has no callback registered can still ask where the run stands.

Placement needs some care. In Init I report Preparing before StartCoroutine, since a coroutine runs up to its first yield at once and set-up should not get ahead of its own announcement. For the overlays I report after the creating call, so that a handler reacting to Guide4_7 or Guide6_3 finds the overlay already requested. For the message I report just before Disp, because Disp receives the continuation that leads to the overlay. Reporting first guarantees that Message6_3 can never arrive after Guide6_3, however Disp behaves.

Take a counter of 6. Under the present lines the handler calls TutorialProc4_7 and then DidScoreAnimation_Tutorial, and m_didEnd is not touched. Under the new lines the same two calls happen in the same order, with Guide4_7 reported between them. An owner that registered a callback has received Preparing and then Guide4_7, and CurrentStep stays at Guide4_7.

With a counter of 8 the present handler just starts the coroutine. The new one reports Wait6_3 first, then Message6_3 when the text is about to be displayed, then Guide6_3 once the player has closed it and the overlay has been created. With a counter of 3, m_didEnd is called today if it is not null, and that stays so, but End is reported immediately before it. The old condition joined the null test to the branch, so I have to split it: otherwise a run started with a null end callback would never reach End and CurrentStep would be stuck at Preparing.

One consequence is worth knowing. The Guide4_7, Wait6_3 and End reports run inside the score-end handler, before DidScoreAnimation_Tutorial. A handler that throws would stop that call from happening, exactly as a throwing m_didEnd does today. I do not wrap the callback, because hiding an owner's exception would be a different policy from the one the end callback already follows. Wait6_3 also comes just before the coroutine starts, so a handler should read it as the pause beginning, not as proof that input is already locked.

Nothing else in the flow has to move. The one-second pause, the localisation key, the overlay paths and the counter values are all left alone, and the controller still does not advance the counter itself. The header comment describes how the handler branches, so it should also mention that stages are recorded and passed on. I make no change on the owner's side, as whether the HUD should react to a stage is a separate decision.

A test should pin the sequences rather than the individual calls. For 6 I expect Preparing, Guide4_7; for 8 I expect Preparing, Wait6_3, Message6_3, Guide6_3; for any other value Preparing, End, with the end callback invoked once and after End. Two further cases matter: a two-argument Init must run through without a step callback, and a null end callback must still leave CurrentStep at End. Inside the step callback, CurrentStep should equal the argument every time.

@@ -3,7 +3,9 @@
  * and an end callback and starts InitProc. InitProc waits for the HUD and menu to finish
  * initialising, sets up the board, spawns the result screen and hooks its end callback. That
  * callback branches on the tutorial step counter: 6 shows the 4-7 overlay, 8 runs the 6-3 message
- * sequence, and any other value hands control back through m_didEnd.
+ * sequence, and any other value hands control back through m_didEnd. Each stage a run reaches is
+ * kept in CurrentStep and passed to the optional step callback given to Init, so the owner can
+ * follow the runs that do not end in m_didEnd.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,37 @@
     /// </summary>
     private int m_count;
     private Action m_didEnd;
+    /// <summary>
+    /// Optional. Receives every stage the run reaches.
+    /// </summary>
+    private Action<TutorialStep> m_didChangeStep;
+
+    /// <summary>
+    /// Stages of one run. After Preparing, a run goes to Guide4_7, to the three 6-3 stages in
+    /// order, or to End.
+    /// </summary>
+    public enum TutorialStep
+    {
+        /// <summary>Init has not been called yet.</summary>
+        None,
+        /// <summary>The board is being set up or the score animation is running.</summary>
+        Preparing,
+        /// <summary>The 4-7 overlay has been opened.</summary>
+        Guide4_7,
+        /// <summary>The pause before the 6-3 message begins.</summary>
+        Wait6_3,
+        /// <summary>The 6-3 message is shown until the player closes it.</summary>
+        Message6_3,
+        /// <summary>The 6-3 overlay has been opened.</summary>
+        Guide6_3,
+        /// <summary>No tutorial step applies and control goes back to the owner.</summary>
+        End,
+    }
+
+    /// <summary>
+    /// The stage the run has reached.
+    /// </summary>
+    public TutorialStep CurrentStep { get; private set; }
 
     void OnDestroy()
     {
@@ -36,10 +69,19 @@
         DestroyViewAttachment();
     }
 
-    public void Init(View_ScoreBoard_ResultHUD scoreboard, Action didEnd)
+    /// <summary>
+    /// Starts the run. didEnd is called only when no tutorial step applies. didChangeStep, if
+    /// given, is called for every stage, starting with Preparing before this method returns.
+    /// </summary>
+    public void Init(
+        View_ScoreBoard_ResultHUD scoreboard,
+        Action didEnd,
+        Action<TutorialStep> didChangeStep = null)
     {
         m_scoreboard = scoreboard;
         m_didEnd = didEnd;
+        m_didChangeStep = didChangeStep;
+        ChangeStep(TutorialStep.Preparing);
         StartCoroutine(InitProc());
     }
 
@@ -86,14 +128,21 @@
                     if (i == 6)
                     {
                         this.TutorialProc4_7();
+                        ChangeStep(TutorialStep.Guide4_7);
                     }
                     else if (i == 8)
                     {
+                        ChangeStep(TutorialStep.Wait6_3);
                         StartCoroutine(this.InitTutorialProc6_3());
                     }
-                    else if (m_didEnd != null)
+                    else
                     {
-                        m_didEnd();
+                        // End is reached even when no end callback was given.
+                        ChangeStep(TutorialStep.End);
+                        if (m_didEnd != null)
+                        {
+                            m_didEnd();
+                        }
                     }
 
                     // 算出演出終了イベント
@@ -145,6 +194,8 @@
 
     private void TutorialProc6_3_2_1()
     {
+        // Reported before Disp, which receives the callback that leads on to Guide6_3.
+        ChangeStep(TutorialStep.Message6_3);
         m_viewMessage.Disp(
             SecretaryLookType.Pleasure,
             Localization.instance["TUTORIAL_6_3_2_2_SECRETARY_TEXT"],
@@ -155,6 +206,20 @@
     {
         m_viewMessage.IsVisible = false;
         m_viewAttachment = this.CreateAttachment("_Tutorial/6/View_Tutorial632");
+        ChangeStep(TutorialStep.Guide6_3);
+    }
+
+    /// <summary>
+    /// Records the stage the run has reached and passes it to the step callback, if there is one.
+    /// </summary>
+    private void ChangeStep(TutorialStep step)
+    {
+        // Stored first, so that the callback already sees the new stage in CurrentStep.
+        CurrentStep = step;
+        if (m_didChangeStep != null)
+        {
+            m_didChangeStep(step);
+        }
     }
 
     View_TutorialSecretaryMessage CreateViewMessage(GameObject parent)
